Talk, event, news and present windows can only be read one page per select press. A long story talk or a multi-page news item makes a returning player press through every page, even when the text has been read before, and neither the keypad nor the touch screen offers a way to skip ahead. Players should be able to jump straight to the last page of any paged window with soft key 2 or a tap. Skipping must not close the window, so the last page, which often holds the outcome, is still shown.

Today the page windows (WINDOW_TALK, WINDOW_EVENT, WINDOW_NEWS and WINDOW_PRESENT) share one branch in process. It clears both soft labels and reacts only to KEY_SELECT. Each press adds one to page_, and once page_ passes the end it is put back on the last page and returnState_ becomes RETURN_STATE_END. On screen, drawPages registers one lowest-priority touch that behaves like select, so a tap anywhere does the same thing. There is no other input, so getting through a window of n pages takes exactly n presses or taps.

The feature belongs in that same branch. While a later page exists, soft key 2 sets page_ to pages_.Length - 1 and does nothing else. It does not set returnState_, so the window stays open on the last page and the usual select press closes it. I prefer this to closing on skip. The last page is where the event or present result usually ends up, and afterExeNum and the state the owner reads should follow the same path they follow today. Closing straight away would also make soft key 2 behave differently from how it behaves in the dialog, where it means No, and in the list windows, where it means back.

I check soft key 2 first and only then select. If both keys arrive in the same frame, the skip wins and the window is not closed by accident. The soft label shows the skip text only while more pages remain. Single-page windows and the last page keep the empty label they show now, and soft key 2 has no effect there, which is exactly how it behaves today. That matters for the many one-page talk and event windows the field map opens: nothing about them changes.

Touch needs its own target, because the full-screen touch already means "next page". drawButton already exists for the dialog buttons. It draws a filled, framed label and registers an ID_KEYCLICK touch for a given key id. Passing GameView.KEYID_SOFT2 gives a tap the same effect as the key. That is the same mechanism the title and card lists use when they map a tap to soft key 2. I place the button at the right end of the title bar, vertically centred on the bar height. The text and the blinking "▼" sit lower in the window, so the button does not cover them. The button is drawn only under the same condition as the "▼" mark, page_ < pages_.Length - 1, but without the blink check, so it stays visible. drawButton adds its touch without the lowest-priority option, so it probably outranks the full-screen select touch added after it. Tapping the button therefore skips instead of also turning the page. That is worth confirming on a device.

The label text appears both as the soft label and as the button caption, so I keep it in one private constant next to HITUJI_NAME, in the same style. No public names change. process still returns RETURN_STATE_THIS while open and RETURN_STATE_END when closed, and the owner's loop that reads process and afterExeNum needs nothing new.

An example: a talk window whose text splits into four pages, currently on page 0. Today soft key 2 does nothing, and it takes four select presses to reach RETURN_STATE_END. With the change, soft key 2 moves page_ from 0 to 3 and the result is still RETURN_STATE_THIS. The next select gives page_ 4, which is reset to 3, and the window ends after two presses. For a one-page present window, soft key 2 still does nothing and one select closes it, as before.

Comments have to follow the behaviour. The comment above the page branch in process gains a sentence on skipping. The comment on the lowest-priority touch in drawPages now explains how it relates to the skip button. The Japanese class comment gains a line noting that page windows can be skipped to their last page.

A test should pin down several things. Soft key 2 on a multi-page window lands on the last page and leaves the window open. Soft key 2 on the last page or on a single-page window changes nothing. Select still closes the window from the last page with RETURN_STATE_END. Soft key 2 and select together in one frame skip and do not close. The skip button should appear only while the "▼" condition holds.

@@ -27,6 +27,8 @@
 	 *
 	 * 文章は "\n" で改行、"\@" で改ページ。配列の各要素は新しいページから始まる。
 	 * "<0>" などは置き換え文字列（タブ区切り）で置き換える（MyCanvas.replace）。
+	 * ページ送りの窓は、残りのページがあればソフトキー2（または題名の右の「跳过」）で
+	 * 最後のページまで飛ばせる。飛ばしても窓は閉じず、次の決定で閉じる。
 	 */
 	public class EventWindow
 	{
@@ -104,6 +106,10 @@
 		private const int PLAY_POINT_ROW_NUM = 13;		// プレイポイントの行数（RankForm と同じ並び）
 
 		private static readonly string HITUJI_NAME = "羊管家";
+		/// <summary>
+		/// Soft label and button caption for jumping to the last page of a page window.
+		/// </summary>
+		private static readonly string SKIP_LABEL = "跳过";
 
 		public int afterExeNum;				// 閉じた後の proExeNum_（-1 = 変えない）
 		/// <summary>
@@ -379,10 +385,18 @@
 			// Page windows advance one page per select press. Past the last page, page_ is put
 			// back on the last page so draw stays valid, and the window ends. With two pages,
 			// pressing on page 1 gives 2, which is reset to 1, and RETURN_STATE_END is returned.
+			// While later pages remain, soft key 2 jumps straight to the last page without
+			// closing, so that page is still shown before select ends the window. The skip is
+			// checked first, so it wins over a select press in the same frame.
 			if (windowType_ == WINDOW_TALK || windowType_ == WINDOW_EVENT || windowType_ == WINDOW_NEWS || windowType_ == WINDOW_PRESENT)
 			{
-				gc_.setSoftLabel(string.Empty, string.Empty);
-				if (gc_.getKeyD(MyCanvas.KEY_SELECT))
+				bool more = page_ < pages_.Length - 1;
+				gc_.setSoftLabel(string.Empty, more ? SKIP_LABEL : string.Empty);
+				if (more && gc_.getKeyD(MyCanvas.KEY_SOFT_2))
+				{
+					page_ = pages_.Length - 1;
+				}
+				else if (gc_.getKeyD(MyCanvas.KEY_SELECT))
 				{
 					page_++;
 					if (pages_.Length <= page_)
@@ -771,8 +785,14 @@
 			{
 				gc_.drawString(g, "▼", pos[0] + w - 24, pos[1] + h + picH - 20);
 			}
-			// A lowest-priority touch over everything acts as select, so a tap anywhere turns the
-			// page.
+			// While later pages remain, a skip button at the right end of the title bar clicks
+			// soft key 2, which process turns into a jump to the last page.
+			if (page_ < pages_.Length - 1)
+			{
+				drawButton(g, SKIP_LABEL, pos[0] + w - BUTTON_W - 4, pos[1] + (bar - BUTTON_H) / 2, false, GameView.KEYID_SOFT2);
+			}
+			// A lowest-priority touch over everything acts as select, so a tap anywhere else
+			// turns the page; the skip button's own touch takes precedence over it.
 			GameView.addTouch(GameView.ID_KEYCLICK, GameView.KEYID_SELECT, TouchOption.create(TouchOption.FLAG_MIN_PRIORITY));
 		}
 
